The load factor step works out positive and negative moment, axial and shear in six near-identical passages. Each one restates the rule for when earth pressure and surcharge are reduced, and the rule for which water effect counts, with the comparison flipped by hand for the negative direction. Shared locals are also overwritten from one passage to the next, so a slip in a single copy would be hard to spot. State those sign rules once, so the six cases differ only in the loads they feed in. Every computed result must stay exactly as it is.

The load factor step produces six numbers for each point: fmomp, fmomn, fpldp, fpldn, fshrp and fshrn. Each passage does the same four things. It picks a factor f from the sign of the earth pressure plus surcharge sum, scales both terms by f, reduces two water effects to one value, and calls LoadCombinations with a flag for maximum or minimum. Only the source arrays and the direction really vary.

The trouble is how the direction is expressed. The positive passages write the factor as 1 when the sum is at least zero and lp otherwise, and the negative ones write lp and then 1. The water term likewise swaps Math.Max for Math.Min in two nested calls, while the final flag changes from true to false. Those three choices have to agree, and nothing ties them together. A passage with the flag set to false but the factor in the positive order would compile and give plausible numbers.

There is a second awkwardness in the locals. The names sp and ls hold already scaled values, and they are overwritten in every passage, as are wa, ll, eq and f. The negative moment passage has to return to the arrays for the raw terms, because the positive passage has left scaled ones behind. Someone who assumes sp still means the stored value would scale it twice.

I want one private method that takes the raw terms and the direction, applies both sign rules, and passes the outcome to LoadCombinations. I call it GoverningEffect. The direction then enters once, as findMax, and the factor, the water choice and the group search all follow from it. The caller loads the stored terms for moment, axial or shear once and uses them for both directions, since they are no longer altered in between.

The two orderings of the factor collapse into one test: the terms count in full when (sp + ls >= 0) == findMax. For a maximum this is true when the sum is at least zero, which gives 1, and otherwise gives lp. For a minimum a sum of at least zero makes the equality false, which gives lp, and a negative sum gives 1. Those are the four outcomes the separate conditions produce today.

A concrete case: take sp = -5, ls = 1 and lp = 0.6, so the sum is -4. At present the positive passage picks lp and hands over -3 and 0.6, while the negative passage picks 1 and hands over -5 and 1. In the shared method with findMax true, the sum is not at least zero, the equality fails, and the terms become -3 and 0.6. With findMax false the equality holds and they stay -5 and 1. Both directions match.

The boundary deserves its own check, because a careless merge would move it. With sp = 2 and ls = -2 the sum is exactly zero. Today that counts as non-negative in both directions: the positive passage passes 2 and -2, and the negative passage passes 1.2 and -1.2 when lp is 0.6. Writing the minimum test as sp + ls <= 0 would look symmetrical but would pass 2 and -2 there. Keeping the single >= 0 comparison and comparing its outcome with findMax preserves the existing treatment of zero.

Water is simpler. For effects of -3 and 2, the maximum takes the larger and floors it at zero, giving 2, and the minimum takes the smaller and caps it at zero, giving -3. If both are positive, say 1 and 2, the maximum gets 2 and the minimum gets 0. I keep the same nested Math.Max and Math.Min calls and choose between them with findMax, so the values handed on do not change.

I considered going further and looping over the six cases with a small table of arrays. That would need either a new type bundling references to the moment, axial and shear arrays or a set of delegates, and it would hide which array feeds which result. The array names are the most useful thing to read in this step, so I prefer six explicit calls with the sources in plain sight. Another option is a tiny helper for the factor and one for water, but then each passage would still have to pass a matching direction three times, which is the weakness I am trying to remove.

The cost is a long parameter list with nine doubles in a row, where two swapped arguments would not be caught by the compiler. To limit that, the locals in the caller carry the same names as the parameters and appear in the same order, and the order eq then ll follows the one LoadCombinations already uses. The live and earthquake arrays are the only sources that differ between directions, so I pass them directly in each call. Reading a pair of calls together then shows at once that Pos goes with pos and true, and Neg with neg and false.

Reloading still matters between effects. Axial and shear have their own earth pressure, surcharge and water arrays, so sp, ls, wp and gw have to be reassigned along with dl, ev and dw before each of those pairs. The existing comment speaks only of dl, ev and dw, which would become incomplete, so it has to say that every term is reloaded. The summary on the method also needs to point to the place where the sign rules now live, and the worked examples in the comments belong beside the rules themselves.

I leave lp and jointTest where they are worked out, and hand them in. They do not depend on the effect or the direction, so deriving them inside the shared method would only repeat the work six times and require gv as another argument. LoadCombinations keeps its signature and its argument order, and the load combination list and AREMAWaterLC are still taken from cp at the moment of the call.

Nothing outside this step should notice. The crack analysis reaches this code through SumServiceLoadCombos, whose signature is not involved, and the default project settings enable only Group1, with 1.4 on dead and earth pressure and 2.33 on live. The arithmetic per group is not part of this work. The products f * sp and f * ls are formed as doubles as before, so I expect identical results rather than merely close ones.

A test should pin the six outputs at one point for a few sets of terms, with expected values taken from the present behaviour. The sets worth having are an earth pressure plus surcharge sum that is positive, one that is negative, and one that is exactly zero, each with lp below 1 so that the choice of factor shows in the result. Water effects of opposite sign, with the joint test active, cover the other rule. Giving moment, axial and shear clearly different values would also catch a term that is not reloaded, which is the likeliest mistake in this arrangement.

@@ -118,10 +118,9 @@
 
         /// <summary>
         /// Computes the factored positive and negative moment, axial and shear at one point and
-        /// stores each result in the matching f- array. The six cases share one pattern. The earth
-        /// pressure and surcharge terms are scaled by 1 or by lp, depending on their combined sign.
-        /// Water is kept only in the direction of the case. The live and earthquake terms are read
-        /// from the positive or negative arrays.
+        /// stores each result in the matching f- array. The six cases share the sign rules in
+        /// GoverningEffect and differ only in the terms they pass. The live and earthquake terms
+        /// are read from the positive or negative arrays.
         /// </summary>
         private static void SumLoadFactorCombos(CulvertProject cp, ref GlobalVariables gv, Int32 index11, Int32 index12)
         {
@@ -132,77 +131,52 @@
             // ratio of the minimum to the maximum coefficient, for example 0.3 / 0.5 = 0.6;
             // otherwise it is the fill's soil pressure ratio.
             double lp = cp.IsSpecificationAREMA() ? cp.LateralPressureCoefficientMin / cp.LateralPressureCoefficientMax : gv.Fill.rSoilPressRatio;
-            double f;
-
+            // These terms serve both directions of an effect. They hold the stored, unscaled
+            // values; GoverningEffect applies lp and picks the water effect.
             double dl = gv.Results.rMdlUnfTenth[index11];
             double ev = gv.Results.rMevUnfTenth[index11];
             double dw = gv.Results.rMdwUnfTenth[index11];
+            double sp = gv.Results.rMspUnfTenth[index11];
+            double ls = gv.Results.rMlsUnfTenth[index11];
+            double wp = gv.Results.rMwpUnfTenth[index11];
+            double gw = gv.Results.rMgwUnfTenth[index11];
 
             #region Positive Moment
 
-            // For the maximum, the full earth pressure and surcharge effect is used when it adds
-            // to the result (sum >= 0). When it reduces the result, it is scaled by lp, so a sum
-            // of -4 with lp = 0.6 adds only -2.4.
-            f = (gv.Results.rMspUnfTenth[index11] + gv.Results.rMlsUnfTenth[index11] >= 0) ? 1 : lp;
-
-            double sp = f * gv.Results.rMspUnfTenth[index11];
-            double ls = f * gv.Results.rMlsUnfTenth[index11];
-            // Uses the larger of the two water effects and never lets it go below zero. For
-            // example, -3 and 2 give 2 here and -3 in the negative case.
-            double wa = Math.Max(0, Math.Max(gv.Results.rMwpUnfTenth[index11], gv.Results.rMgwUnfTenth[index11]));
-            double ll = gv.Results.rMllposUnfTenth[index12];
-            double eq = gv.Results.rMeqUnfTenthPos[index11];
-
-            // Passing true makes LoadCombinations keep the largest group result.
-            gv.Results.fmomp[index11] = LoadCombinations(cp.AREMALoadCombinations, dl, ev, dw, sp, ls, wa, eq, ll, true, jointTest, cp.AREMAWaterLC);
+            // Passing true asks for the maximum, passing false for the minimum.
+            gv.Results.fmomp[index11] = GoverningEffect(cp, lp, jointTest, dl, ev, dw, sp, ls, wp, gw,
+                gv.Results.rMeqUnfTenthPos[index11], gv.Results.rMllposUnfTenth[index12], true);
 
             #endregion
 
             #region Negative Moment
 
-            // Reverses the positive case: a positive earth pressure effect is now the one that
-            // gets reduced by lp.
-            f = (gv.Results.rMspUnfTenth[index11] + gv.Results.rMlsUnfTenth[index11] >= 0) ? lp : 1;
-            sp = f * gv.Results.rMspUnfTenth[index11];
-            ls = f * gv.Results.rMlsUnfTenth[index11];
-            // Only the water effect that makes the minimum more negative is kept, capped at zero.
-            wa = Math.Min(0, Math.Min(gv.Results.rMwpUnfTenth[index11], gv.Results.rMgwUnfTenth[index11]));
-            ll = gv.Results.rMllnegUnfTenth[index12];
-            eq = gv.Results.rMeqUnfTenthNeg[index11];
-
-            gv.Results.fmomn[index11] = LoadCombinations(cp.AREMALoadCombinations, dl, ev, dw, sp, ls, wa, eq, ll, false, jointTest, cp.AREMAWaterLC);
+            gv.Results.fmomn[index11] = GoverningEffect(cp, lp, jointTest, dl, ev, dw, sp, ls, wp, gw,
+                gv.Results.rMeqUnfTenthNeg[index11], gv.Results.rMllnegUnfTenth[index12], false);
 
             #endregion
 
             #region Positve Axial
 
-            // Axial and shear have their own dead-load terms, so dl, ev and dw are reloaded here
-            // and before the shear cases.
+            // Axial and shear have their own load terms, so every shared term is reloaded here and
+            // before the shear cases.
             dl = gv.Results.rPdlUnfTenth[index11];
             ev = gv.Results.rPevUnfTenth[index11];
             dw = gv.Results.rPdwUnfTenth[index11];
-            f = (gv.Results.rPspUnfTenth[index11] + gv.Results.rPlsUnfTenth[index11] >= 0) ? 1 : lp;
-
-            sp = f * gv.Results.rPspUnfTenth[index11];
-            ls = f * gv.Results.rPlsUnfTenth[index11];
-            wa = Math.Max(0, Math.Max(gv.Results.rPwpUnfTenth[index11], gv.Results.rPgwUnfTenth[index11]));
-            ll = gv.Results.rPllposUnfTenth[index12];
-            eq = gv.Results.rPeqUnfTenthPos[index11];
-
-            gv.Results.fpldp[index11] = LoadCombinations(cp.AREMALoadCombinations, dl, ev, dw, sp, ls, wa, eq, ll, true, jointTest, cp.AREMAWaterLC);
+            sp = gv.Results.rPspUnfTenth[index11];
+            ls = gv.Results.rPlsUnfTenth[index11];
+            wp = gv.Results.rPwpUnfTenth[index11];
+            gw = gv.Results.rPgwUnfTenth[index11];
+
+            gv.Results.fpldp[index11] = GoverningEffect(cp, lp, jointTest, dl, ev, dw, sp, ls, wp, gw,
+                gv.Results.rPeqUnfTenthPos[index11], gv.Results.rPllposUnfTenth[index12], true);
 
             #endregion
 
             #region Negative Axial
 
-            f = (gv.Results.rPspUnfTenth[index11] + gv.Results.rPlsUnfTenth[index11] >= 0) ? lp : 1;
-            sp = f * gv.Results.rPspUnfTenth[index11];
-            ls = f * gv.Results.rPlsUnfTenth[index11];
-            wa = Math.Min(0, Math.Min(gv.Results.rPwpUnfTenth[index11], gv.Results.rPgwUnfTenth[index11]));
-            ll = gv.Results.rPllnegUnfTenth[index12];
-            eq = gv.Results.rPeqUnfTenthNeg[index11];
-
-            gv.Results.fpldn[index11] = LoadCombinations(cp.AREMALoadCombinations, dl, ev, dw, sp, ls, wa, eq, ll, false, jointTest, cp.AREMAWaterLC);
+            gv.Results.fpldn[index11] = GoverningEffect(cp, lp, jointTest, dl, ev, dw, sp, ls, wp, gw,
+                gv.Results.rPeqUnfTenthNeg[index11], gv.Results.rPllnegUnfTenth[index12], false);
 
             #endregion
 
@@ -211,30 +185,47 @@
             dl = gv.Results.rVdlUnfTenth[index11];
             ev = gv.Results.rVevUnfTenth[index11];
             dw = gv.Results.rVdwUnfTenth[index11];
-            f = (gv.Results.rVspUnfTenth[index11] + gv.Results.rVlsUnfTenth[index11] >= 0) ? 1 : lp;
-
-            sp = f * gv.Results.rVspUnfTenth[index11];
-            ls = f * gv.Results.rVlsUnfTenth[index11];
-            wa = Math.Max(0, Math.Max(gv.Results.rVwpUnfTenth[index11], gv.Results.rVgwUnfTenth[index11]));
-            ll = gv.Results.rVllposUnfTenth[index12];
-            eq = gv.Results.rVeqUnfTenthPos[index11];
-
-            gv.Results.fshrp[index11] = LoadCombinations(cp.AREMALoadCombinations, dl, ev, dw, sp, ls, wa, eq, ll, true, jointTest, cp.AREMAWaterLC);
+            sp = gv.Results.rVspUnfTenth[index11];
+            ls = gv.Results.rVlsUnfTenth[index11];
+            wp = gv.Results.rVwpUnfTenth[index11];
+            gw = gv.Results.rVgwUnfTenth[index11];
+
+            gv.Results.fshrp[index11] = GoverningEffect(cp, lp, jointTest, dl, ev, dw, sp, ls, wp, gw,
+                gv.Results.rVeqUnfTenthPos[index11], gv.Results.rVllposUnfTenth[index12], true);
 
             #endregion
 
             #region Negative Shear
 
-            f = (gv.Results.rVspUnfTenth[index11] + gv.Results.rVlsUnfTenth[index11] >= 0) ? lp : 1;
-            sp = f * gv.Results.rVspUnfTenth[index11];
-            ls = f * gv.Results.rVlsUnfTenth[index11];
-            wa = Math.Min(0, Math.Min(gv.Results.rVwpUnfTenth[index11], gv.Results.rVgwUnfTenth[index11]));
-            ll = gv.Results.rVllnegUnfTenth[index12];
-            eq = gv.Results.rVeqUnfTenthNeg[index11];
-
-            gv.Results.fshrn[index11] = LoadCombinations(cp.AREMALoadCombinations, dl, ev, dw, sp, ls, wa, eq, ll, false, jointTest, cp.AREMAWaterLC);
-
-            #endregion
+            gv.Results.fshrn[index11] = GoverningEffect(cp, lp, jointTest, dl, ev, dw, sp, ls, wp, gw,
+                gv.Results.rVeqUnfTenthNeg[index11], gv.Results.rVllnegUnfTenth[index12], false);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Returns the governing factored value of one effect (moment, axial or shear) in one
+        /// direction: the maximum when findMax is true, and the minimum otherwise. The terms are
+        /// passed as stored; the sign rules for earth pressure, surcharge and the two water effects
+        /// wp and gw are applied here.
+        /// </summary>
+        private static Double GoverningEffect(CulvertProject cp, Double lp, Boolean jointTest, Double dl, Double ev, Double dw, Double sp, Double ls, Double wp, Double gw, Double eq, Double ll, Boolean findMax)
+        {
+            // Earth pressure and surcharge count in full when their sum acts in the direction
+            // sought, and are scaled by lp when it acts against it. With lp = 0.6, a sum of -4
+            // becomes -2.4 for the maximum and stays -4 for the minimum. A sum of zero is treated
+            // as positive in both directions.
+            Boolean actsInDirection = (sp + ls >= 0) == findMax;
+            Double f = actsInDirection ? 1 : lp;
+
+            // Only the water effect that pushes the result further in the direction sought is
+            // kept, and it never acts against it. For example, -3 and 2 give 2 for the maximum and
+            // -3 for the minimum.
+            Double wa = findMax
+                ? Math.Max(0, Math.Max(wp, gw))
+                : Math.Min(0, Math.Min(wp, gw));
+
+            return LoadCombinations(cp.AREMALoadCombinations, dl, ev, dw, f * sp, f * ls, wa, eq, ll, findMax, jointTest, cp.AREMAWaterLC);
         }
 
         /// <summary>
